The medals a player has ever been awarded do not survive a restart. They are kept in the saved-on-device lists ("medalsDict"), but those lists live only in memory. The prefs are saved and loaded, yet these lists are not part of that, so every launch starts again from an empty medalsDict. They should be written and read back together with the other prefs. Older saves that lack them must still load. medalsDict must always be present after loading. Because a mobile app is often killed while in the background, the prefs, with these lists, should also be written whenever the application is paused.

The property doc calls savedDeviceSortedDict the lists of IDs saved on the device by name, with "medalsDict" holding every medal ever awarded. In practice the field is only ever built by its initializer, with one empty medalsDict list. LoadPrefs reads the turbo flag, the cheats, the deck flags, the XP and the owned SKUs, then returns without touching the dictionary. SavePrefs writes the same prefs except the owned SKUs, and nothing for it. Whatever MedalMgr adds during a battle, such as the PERFECTIONIST or TRUE_CALCULORD IDs, is gone on the next launch, and "ever awarded" really means "awarded since the app started".

The fix belongs in SavePrefs and LoadPrefs, next to the other prefs, and not in the Game or Victory entries. Those entries are per battle: GameMgr deletes the Game entry when a battle ends, and DebriefMgr deletes Victory once the loot is handed out. Neither can hold a lifetime record.

The dictionary is keyed by arbitrary names, so one fixed tag per list does not work. In SavePrefs I write the key list under one tag, "persistenceMgr?tag=savedDeviceNames", and then each list under "persistenceMgr?tag=savedDevice_" plus its name. Both are saved with ES2.Save on a List<string>, the counterpart of the ES2.LoadList<string> the file already uses for "user_owns". This adds new tags only. Every existing tag keeps its name and type, so nothing already on a device is reinterpreted.

LoadPrefs builds a fresh SortedDictionary, as it assigns fresh values to the other fields. It fills the dictionary only if the names tag exists, and each list only if its own tag exists, otherwise with an empty list. Afterwards it puts an empty medalsDict back if none came in. MedalMgr indexes savedDeviceSortedDict["medalsDict"] without a check, so that key must survive a load as it survives construction. I update the field's comment to say LoadPrefs now keeps that promise too.

The Exists checks matter because of how Awake works. Awake only calls SavePrefs on a fresh save, detected by a missing totalXP. A device that already played has totalXP but none of the new tags, and a load without the guard would fail on them. On a truly fresh save, SavePrefs runs first and writes names ["medalsDict"] with an empty list, so the load finds it all. The SavePrefs doc comment, which lists what is not written there, gets a clause saying the saved device lists are written.

Saving in SavePrefs alone is not enough if nothing calls SavePrefs after a medal is awarded. I can't be sure which callers do that at the right moment. OnApplicationPause is the reliable hook on mobile, and today it only saves a battle in progress. I make it return early when not paused, call SavePrefs, and then save the battle if BattleMgr.S tests true, as before. The order of the battle save is unchanged. This is a visible change: prefs such as xp and isTurboMode are now also written on every pause. I name that in the task. The erasingState guard stays on SaveGameInProgress only, since prefs have no link to the battle being erased.

Here is an example. A player earns PERFECTIONIST, so medalsDict holds that one ID, and then the app is closed. Today, on relaunch, Awake runs LoadPrefs and medalsDict is empty again. With the change, the pause writes savedDeviceNames as ["medalsDict"] and savedDevice_medalsDict with the single ID. The next LoadPrefs restores {"medalsDict": [that ID]}. A save from an older build, with no savedDeviceNames tag, loads as {"medalsDict": []}, which is exactly today's state.

A test should award a medal, call SavePrefs, clear the dictionary, call LoadPrefs, and assert that the ID is back. A second test should load with no names tag present and assert that medalsDict exists and is empty. A third should pin that an extra named list round-trips as well.

@@ -30,7 +30,8 @@
   public List<string> ownedSkus { get { return _ownedSkus; } set { _ownedSkus = value; } }
   public int xp { get { return _xp; } set { _xp = value; } }
   /// <summary>
-  /// Lists of IDs saved on the device by name; "medalsDict" holds every medal ever awarded.
+  /// Lists of IDs saved on the device by name; "medalsDict" holds every medal ever awarded. They are
+  /// written by SavePrefs and read back by LoadPrefs.
   /// </summary>
   public SortedDictionary<string, List<string>> savedDeviceSortedDict { get { return _savedDeviceSortedDict; } set { _savedDeviceSortedDict = value; } }
   /// <summary>
@@ -53,7 +54,8 @@
   private List<string> _ownedSkus;
   private int _xp;
   /// <summary>
-  /// Starts with an empty medalsDict list, so AwardMedals can add to it without a check.
+  /// Starts with an empty medalsDict list, and LoadPrefs keeps one, so AwardMedals can add to it
+  /// without a check.
   /// </summary>
   private SortedDictionary<string, List<string>> _savedDeviceSortedDict = new SortedDictionary<string, List<string>> { { "medalsDict", new List<string>() } };
   private bool _erasingState;
@@ -87,10 +89,21 @@
     _xp = ES2.Load<int>("persistenceMgr?tag=totalXP");
     // The ?? gives an empty list when LoadList returns null.
     _ownedSkus = ES2.LoadList<string>("user_owns") ?? new List<string>();
-  }
-
-  /// <summary>
-  /// currentLogFile and the owned SKUs are not among the prefs written here.
+    // The saved lists come back under the names SavePrefs wrote; a save from before they were kept
+    // has none, and medalsDict is always there afterwards for AwardMedals.
+    _savedDeviceSortedDict = new SortedDictionary<string, List<string>>();
+    if(ES2.Exists("persistenceMgr?tag=savedDeviceNames")) {
+      foreach(string savedName in ES2.LoadList<string>("persistenceMgr?tag=savedDeviceNames")) {
+        string savedTag = "persistenceMgr?tag=savedDevice_" + savedName;
+        _savedDeviceSortedDict[savedName] = ES2.Exists(savedTag) ? ES2.LoadList<string>(savedTag) : new List<string>();
+      }
+    }
+    if(!_savedDeviceSortedDict.ContainsKey("medalsDict")) _savedDeviceSortedDict["medalsDict"] = new List<string>();
+  }
+
+  /// <summary>
+  /// currentLogFile and the owned SKUs are not among the prefs written here; the saved device lists
+  /// are.
   /// </summary>
   public void SavePrefs() {
     LogMgr.S.Debugg("PersistenceMgr - SavePrefs");
@@ -104,15 +117,23 @@
     ES2.Save(_tutorialPointsGot, "persistenceMgr?tag=activeDeckType");
     ES2.Save(_deckEditorOverviewStep, "persistenceMgr?tag=activeDeckKey");
     ES2.Save(_xp, "persistenceMgr?tag=totalXP");
-  }
-
-  /// <summary>
-  /// The engine's message when the application goes to the background: a battle on is saved.
+    // Each saved list goes under a tag of its own, and their names under one more, which LoadPrefs
+    // reads first.
+    List<string> savedNames = new List<string>(_savedDeviceSortedDict.Keys);
+    ES2.Save(savedNames, "persistenceMgr?tag=savedDeviceNames");
+    foreach(string savedName in savedNames) ES2.Save(_savedDeviceSortedDict[savedName], "persistenceMgr?tag=savedDevice_" + savedName);
+  }
+
+  /// <summary>
+  /// The engine's message when the application goes to the background: the prefs, with the medals
+  /// awarded, are saved, and so is a battle on.
   /// </summary>
   public void OnApplicationPause(bool isPaused) {
+    if(!isPaused) return;
+    SavePrefs();
     // BattleMgr.S tests false when no battle manager exists, as a Unity object does when null or
     // destroyed, so only a battle in progress is saved.
-    if(isPaused && BattleMgr.S) SaveGameInProgress();
+    if(BattleMgr.S) SaveGameInProgress();
   }
 
   /// <summary>
